The camera tests check what happens inside the RTS camera, but barely check that it all stops after leaving. Once the player is back, a held move key or a mouse push could still fly or turn the hidden camera or steal focus, and Space could still change the time scale. Nothing would catch it. The tests should pin down that these camera-only controls do nothing after the camera is left.

The test that enters and leaves with the rts cheat checks the moment of leaving and nothing after it. It confirms that World.RenderingCamera is null again, that the player is focused, that the player is placed 9 below the camera height, and that the player is no longer ignored. The next thing it does is re-enter. So no frame of input is ever fed while the player is back on foot. The time scale test has the same gap. It shows that Space leaves a preset 0.5 alone before the camera is first entered, and that Space flips between 1 and 0.1 while inside. It never presses Space after leaving. A script that keeps reacting to its controls after exit would therefore pass today, as long as it behaves on the very first entry.

I want to sharpen the existing tests rather than write a separate leave-then-probe test. Each of these two tests already sets up the exact state needed, one of them having just left, the other having just toggled. A new test would repeat EnterCamera and the leave steps for no gain.

In the rts test I capture Cam.Position and Cam.Rotation right after leaving. I then run one tick with MoveUpOnly held and a "mouse 2 0" push, and release the key afterwards so the later re-entry and Context check start clean. Inside the camera, the mouse test shows that "mouse 2 0" turns the yaw to -10 and that MoveUpOnly moves the camera one ahead vector per tick. After leaving, the same input must leave Cam.Position and Cam.Rotation equal to what was captured. World.RenderingCamera must stay null and World.Focus must stay the player. Cam itself still exists after leaving, because the test already reads Cam.Position.Z at that point, so comparing against it is safe. Releasing MoveUpOnly matters: a held control stays held for every later tick, and it would otherwise leak into the re-entry frames.

In the Space test the camera has just been toggled back to 1. I leave with "cheat rts" and a tick, then record the time scale at that point instead of assuming a value. Whether leaving resets the scale is not what this test is about. Then one "key Space" must not change it. The key command raises KeyDown and KeyUp at once without a tick, so the check happens directly after it. That matches how the rest of that test reads the scale.

Take one example input. After leaving, the camera sits at some position P with rotation R. Feeding the held move key plus "mouse 2 0" and one tick today leaves nothing asserted. With the new lines, P and R must be unchanged, so a script that still flew the camera by one ahead vector, or turned it to yaw -10, would fail. Likewise, if leaving left the scale at 1 and Space after leaving still flipped it to 0.1, the new assertion would report 1 expected, 0.1 actual. Every existing check stays as it is.

@@ -46,6 +46,17 @@
             Assert.Equal(Cam.Position.Z - 9f, Player.Position.Z, 3);
             Assert.False(Game.Player.IgnoredByEveryone);
 
+            // Once left, the camera must stay where it was: a held move key and a mouse push on
+            // the next frame may neither fly nor turn it, and the player keeps the focus while
+            // the game camera keeps rendering. The key is released so the re-entry below starts
+            // without held input.
+            Vector3 leftAt = Cam.Position, leftTurned = Cam.Rotation;
+            Run("hold MoveUpOnly", "mouse 2 0", "tick", "release MoveUpOnly");
+            Assert.Equal(leftAt, Cam.Position);
+            Assert.Equal(leftTurned, Cam.Rotation);
+            Assert.Null(World.RenderingCamera);
+            Assert.Same(Player, World.Focus);
+
             // The Context press lasts for the second tick only, and that single frame must be
             // enough to leave the camera.
             Run("cheat rts", "tick", "press Context", "tick");
@@ -108,6 +119,14 @@
             Assert.Equal(0.1f, Game.TimeScale);
             Run("key Space");
             Assert.Equal(1f, Game.TimeScale);
+
+            // After leaving the camera, Space must again leave whatever time scale is in place
+            // alone, just as it did before the camera was first entered.
+            Run("cheat rts", "tick");
+            Assert.Null(World.RenderingCamera);
+            float leftScale = Game.TimeScale;
+            Run("key Space");
+            Assert.Equal(leftScale, Game.TimeScale);
         }
 
         [Fact]
